Cancelling a report while its command-line tool is still running has no effect until the tool ends by itself. The user who cancels keeps waiting, and the tool goes on working for output that is then thrown away.

Cancelling should stop the running tool, and the caller should see the cancellation promptly, after no more than a few seconds even if the tool resists being stopped. A cancelled run must leave neither a report nor an error file, and trouble with stopping the tool belongs only in the log. Reports that are not cancelled must come out as they do today.

The private method that runs the tool takes only the command and its arguments, so it has no knowledge of cancellation at all. It starts the process and calls ReadToEnd on standard output, which blocks until the stream closes. The overload that writes the file looks at the token again only after that call returns. The header comment says as much: cancellation is checked only before the tool starts and after it ends.

A concrete case shows the cost. Suppose a tool needs sixty seconds and the user cancels after five. Under the present lines ReadToEnd keeps waiting for the remaining fifty-five seconds, the full text is handed back, and only then does ThrowIfCancellationRequested fire and discard it. With the token reaching the inner method, the wait breaks off at about five seconds, the tool is killed, and the caller gets its cancellation right after that. If the killed process is slow to go away, I allow another five seconds, so the worst ordinary figure is about ten.

The simplest idea is to register a callback on the token that kills the process and to leave ReadToEnd where it is. I decide against it for two reasons. The callback would normally run on whichever thread cancels, quite possibly the user interface thread, and an exception from Kill would come out of the Cancel call. It also relies on the pipe closing once the tool dies. If the tool has started a child that inherited its output, the pipe stays open and ReadToEnd goes on blocking even though the tool itself is gone.

So I separate reading from waiting. The same ReadToEnd runs in its own task, and the worker waits on that task with the token. When the token is cancelled the wait ends whether or not the pipe has closed, and the stopping happens on the worker thread. The price is a second pool thread while a tool runs, which is acceptable for something as infrequent as a system report probably is.

The kind of wait matters. Task.Wait would wrap a failed read in an AggregateException, and the header comment promises that I/O failures are logged and written to the .error file. An AggregateException would slip past that handling. Task.WaitAny with the token does not throw for a faulted task, and GetAwaiter().GetResult() then rethrows the original exception. An IOException from the read therefore still leaves the method as an IOException, exactly as it would from a direct ReadToEnd.

Stopping the process has its own failure modes. Kill throws InvalidOperationException when the process has already ended, which can easily happen if the tool finishes in the same instant as the cancellation. That is harmless and only deserves an information line. Kill throws Win32Exception when the process cannot be terminated, for instance because access is denied or it is already on its way out. That one must not escape: Win32 failures are turned into an .error file, so a cancelled run would look like a failed report and the caller would never learn of the cancellation. I catch both inside the stopping helper and let the original cancellation exception continue.

After Kill I wait for the exit, because termination is asynchronous and a caller may reasonably expect the tool to be gone once the cancellation arrives. The wait needs a limit, though, or a stubborn process would bring back the very problem I am solving. Five seconds is a judgement: generous for a process that has been told to terminate, and still bearable for a person waiting. If the limit passes, the log says so and the cancellation goes through anyway. That is a deliberate difference from today, since the tool may in rare cases outlive the call.

The abandoned read needs a little care. In the usual case it ends by itself when the killed tool's end of the pipe closes, and nobody looks at the result. If a child still holds the pipe, disposing the reader underneath the read may make it fail later. I attach a continuation that looks at the exception, so that such a failure does not surface as an unobserved task exception somewhere unrelated. Children of the tool are not hunted down; Kill ends just the process that was started, and I consider that enough here.

The Process object is currently never disposed; only its reader is. Since the method now has to hold on to the process until it has either finished or been stopped, a using block around it is the natural shape. The reader sits inside it, so it is closed first, and both are released on the normal, failed and cancelled paths alike.

The check after the tool ends stays. The wait may complete because the output is fully read, and the token may be cancelled a moment later, before the file is written. Without that check such a run would still write its report. Its comment does have to change, because it describes the check as the way a cancellation during the run is handled, and that is now done earlier. The header, the comment above Task.Run and the summary of the inner method also need to describe the new behaviour.

For callers the shape of the result stays the same. The exception from WaitAny carries the same token that is passed to Task.Run, so the awaited task ends as cancelled, just as it does when ThrowIfCancellationRequested throws inside the delegate. The previous report is still deleted before the tool starts, so a cancelled run leaves nothing under that name, neither old nor new. I extend the comment there to say so.

An uncancelled run is the second case worth tracing. A tool that prints "ok" and exits within a second makes ReadToEnd return that text under the present lines, and the text is written to the output file. Under the new lines the read task completes with the same text, WaitAny returns, GetResult hands it back and the same file content follows. Nothing is killed, and standard error is still left uncaptured.

A test should start a real command that runs for a long time, cancel shortly after the start, and check that the returned task ends as cancelled well before the command would have finished. It should also check that CreateTextFile is never called, which covers the report and the .error file together, and that the process is gone. A second test with a short command pins the ordinary output. The race with a tool that has just ended is hard to force reliably, so I would check the InvalidOperationException branch by reading rather than with a test that depends on timing.

@@ -3,7 +3,8 @@
  * CreateReportAsync wraps the work: the private overload deletes any old report, ensures the
  * folder exists, runs the tool and writes the captured text. Security, access, I/O and Win32
  * failures are logged, and their message is written to a sibling .error file instead of
- * propagating. Cancellation is checked only before the tool starts and after it ends.
+ * propagating. Cancelling while the tool runs stops the tool and discards its output; the
+ * caller sees a cancelled task, and neither a report nor an .error file is written.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 {
     internal class CommandLineReport : ICommandLineReport
     {
+        // How long a cancelled report waits for its killed tool to disappear before giving up on it.
+        private const int StopTimeoutMilliseconds = 5000;
+
         private readonly IFileSystemOperations fileSystemOperations;
         
         public CommandLineReport(IFileSystemOperations fileSystemOperations)
@@ -33,7 +37,8 @@
             {
                 Log.Info("Starting report {0}", reportName);
                 // Cancellation and any exception not caught below propagate to the caller; a token
-                // already cancelled stops Task.Run before the work starts.
+                // already cancelled stops Task.Run before the work starts, and one cancelled later
+                // stops the tool if it is running.
                 await Task.Run(() => CreateReport(reportName, command, arguments, outputFilePath, ct), ct);
                 Log.Info("Creating report done.");
             }
@@ -65,10 +70,11 @@
         }
 
         /// <summary>
-        /// Starts the tool without a shell or window and blocks, reading all of its standard output
-        /// until the stream closes; standard error is not captured.
+        /// Starts the tool without a shell or window and blocks until all of its standard output is
+        /// read or the token is cancelled; standard error is not captured. On cancellation the tool
+        /// is stopped and an <see cref="OperationCanceledException"/> is thrown.
         /// </summary>
-        private static string CreateReport(string command, string arguments)
+        private static string CreateReport(string command, string arguments, CancellationToken ct)
         {
             var startInfo = new ProcessStartInfo(command, arguments)
                             {
@@ -78,11 +84,61 @@
                                 RedirectStandardOutput = true
                             };
 
-            var process = Process.Start(startInfo);
+            using (var process = Process.Start(startInfo))
             using (var reader = process.StandardOutput)
             {
-                var output = reader.ReadToEnd();
-                return output;
+                // Read on another thread, so that this one can react to the token even if the
+                // stream stays open, for example because a child of the tool has inherited it.
+                var reading = Task.Run(() => reader.ReadToEnd());
+                try
+                {
+                    // Unlike Task.Wait, WaitAny does not wrap a failed read in an AggregateException.
+                    Task.WaitAny(new Task[] { reading }, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    StopTool(process, command);
+
+                    // Nobody needs the output any more. Look at the exception of a read that fails
+                    // from now on, so that it does not show up as unobserved.
+                    reading.ContinueWith(
+                        read => read.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                    throw;
+                }
+
+                return reading.GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Kills the tool and waits a limited time for it to end. Problems are only logged, so that
+        /// the caller still sees the cancellation and not a failed report.
+        /// </summary>
+        private static void StopTool(Process process, string command)
+        {
+            try
+            {
+                process.Kill();
+                if (process.WaitForExit(StopTimeoutMilliseconds))
+                {
+                    Log.Info("Report cancelled, stopped {0}.", command);
+                }
+                else
+                {
+                    Log.Error("Report cancelled, but {0} did not end within {1} ms.", command, StopTimeoutMilliseconds);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool ended by itself before it could be killed.
+                Log.Info("Report cancelled, {0} had already ended.", command);
+            }
+            catch (Win32Exception exception)
+            {
+                Log.Error("Report cancelled, but {0} could not be stopped: {1}", command, exception.Message);
             }
         }
 
@@ -94,8 +150,8 @@
 
             Log.Info("Creating {0}: {1}", reportName, outputFilePath);
 
-            // Removing the old report first means a failed run leaves no stale output under this
-            // name.
+            // Removing the old report first means a failed or cancelled run leaves no stale output
+            // under this name.
             if (File.Exists(outputFilePath))
             {
                 File.Delete(outputFilePath);
@@ -110,10 +166,10 @@
                 return;
             }
 
-            var result = CreateReport(command, arguments);
+            var result = CreateReport(command, arguments, ct);
 
-            // Checked again after the tool finishes, so a cancellation during the run discards its
-            // output.
+            // Checked again after the tool finishes, so a cancellation that arrives just after the
+            // last output was read still prevents the report from being written.
             ct.ThrowIfCancellationRequested();
 
             fileSystemOperations.CreateTextFile(outputFilePath, result);
